The PDF export test is named for A4 pages, but it checks the page size only on the one-page export. The long export, which spills onto a second page, is checked only for its page count. If an overflow page came out at some other size, the test would still pass. Every page of both exports should be checked for A4 size, alongside the existing page counts.

ExportToPdf_WritesA4Pages_LongHtmlGetsASecondPage writes two documents. The short one, a heading and a small table, is opened with PdfReader in import mode. The test asserts one page and then checks that pdf.Pages[0] is 595 by 842 points, which is A4. The long one, eighty one-line paragraphs, is opened the same way, but only Assert.Equal(2, pdf.PageCount) is checked. The second page is the only one made by overflow rather than by the start of the document, and its size is never looked at. The test name promises A4 pages, yet the size check covers a single page of a single document.

The size check should apply to every page, and both documents should use the same check. I want one private static helper next to TempFile and Run. It opens the saved file, asserts the expected page count and then loops over pdf.Pages, asserting 595 and 842 for each page. The test body then becomes two export calls, each followed by one helper call with 1 and 2. I could instead copy the two size asserts under the long export and index pages 0 and 1 by hand. That ties the check to the current page count, though, and any later case would need yet another copy. A helper that takes the path and the count keeps the existing A4 comment in one place and applies it to whatever pages are there.

Nothing gets looser. The page count is still asserted exactly. The first page of the short export is still checked against the same two numbers, cast to int as before, so rounding is unchanged. The open mode stays PdfDocumentOpenMode.Import, and the using block still disposes the document. Run still wraps each export, so on the Mono runtime a Win32Exception from opening the document is still swallowed before the saved file is read. Iterating pdf.Pages with foreach needs no new import, because the loop variable is var and PdfReader and PdfDocumentOpenMode already come from PdfSharp.Pdf.IO.

For the short HTML, the present lines check page count 1 and page 0 at 595 × 842. The new lines check exactly the same things, since there is only one page to loop over. For the eighty paragraphs, the present lines accept any two-page file, including one whose second page is 612 × 792 points (US Letter). The new lines reject that file, because the loop reaches page index 1 and its width assertion fails with 595 expected and 612 actual.

The Excel tests are not affected. The helper is PDF-only and sits beside the other private helpers, so the test methods keep reading as export-then-verify. The comment about eighty paragraphs overflowing onto a second page stays true and stays where it is.

@@ -33,6 +33,24 @@
             }
             catch (Win32Exception) when (Type.GetType("Mono.Runtime") != null)
             {
+            }
+        }
+
+        /// <summary>
+        /// Opens a saved PDF and checks its page count and that every page, not only the first, is
+        /// A4.
+        /// </summary>
+        private static void AssertA4Pages(string path, int pageCount)
+        {
+            using (var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(pageCount, pdf.PageCount);
+                // 595 × 842 points is A4.
+                foreach (var page in pdf.Pages)
+                {
+                    Assert.Equal(595, (int)page.Width.Point);
+                    Assert.Equal(842, (int)page.Height.Point);
+                }
             }
         }
 
@@ -98,19 +116,13 @@
             Run(() => Export.ExportToPdf(path, "<html><body><h1>Konaklayan Listesi</h1><table>" +
                                      "<tr><th>Adı</th><th>Oda</th></tr><tr><td>Şükrü Çağlar</td><td>101</td></tr>" +
                                      "</table></body></html>"));
-            using (var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import))
-            {
-                Assert.Equal(1, pdf.PageCount);
-                // 595 × 842 points is A4.
-                Assert.Equal(595, (int)pdf.Pages[0].Width.Point);
-                Assert.Equal(842, (int)pdf.Pages[0].Height.Point);
-            }
+            AssertA4Pages(path, 1);
 
             var longPath = TempFile(".pdf");
-            // Eighty one-line paragraphs overflow the first page but fit on the second.
+            // Eighty one-line paragraphs overflow the first page but fit on the second, which has
+            // to be A4 as well.
             Run(() => Export.ExportToPdf(longPath, string.Concat(Enumerable.Range(1, 80).Select(i => "<p>Satır " + i + "</p>"))));
-            using (var pdf = PdfReader.Open(longPath, PdfDocumentOpenMode.Import))
-                Assert.Equal(2, pdf.PageCount);
+            AssertA4Pages(longPath, 2);
         }
     }
 }
